A packet whose payload size disagrees with its declared length is still run through its parser, which can shift the shared tick values, and is then silently dropped. Such packets should never reach a parser, and should be treated like any other unparsed packet.

Convert dispatches on packet.Source first and only compares packet.Length with packet.Payload.Length at the very end, in the branch that follows a successful parse. By then the parser has already read the damaged payload. That matters because the parsers write to static state: ParseSensorStreamClass, for example, adds to DisassemblePacket.GPMDateTimeTicksSyncAdxl and adds 4294967296 to GPMDateTimeTicksPedo. A truncated packet can therefore probably trigger a false rollover, and every later timestamp of that stream carries the error even though the bad packet itself is thrown away.

The check belongs ahead of the switch. Simply returning null there would be wrong, because a mismatched packet that no parser claims is wrapped as NotParsed today whenever IsLastNotparsedPacket is clear, and that record would vanish. Instead I raise a FormatException inside the try that already encloses the dispatch, so a bad length takes the same route as a parser failure: ParsedPacket stays null and the existing flag logic decides. The cost of an exception falls only on damaged packets, and the rules for unparsed packets stay in one place.

Take a packet with Length 20 and a source that has a parser. With a 10-byte payload, the present code parses it, finds that neither 13 nor 12 equals 10, and returns null. With the check first, no parser runs, and the result is the NotParsed wrapper when IsLastNotparsedPacket is clear, or null when it is set. Payloads of 13 or 12 bytes pass exactly as before, since both accepted sizes are kept.

Callers do notice two things: a mismatched packet that used to give null can now give a NotParsed object, a result Convert already returns, and such a packet no longer clears both M2M2Packet flags merely because a parser accepted it. Whether anything counts on that clearing still has to be checked. Tests should pin down the sizes 13, 12 and 10 for Length 20, confirm that the tick fields are unchanged after the 10-byte case, and cover that case with IsLastNotparsedPacket both clear and set. The comment above the final branches also has to stop mentioning a length check there.

@@ -278,6 +278,13 @@
             // unparsed.
             try
             {
+                // Accepts a payload of Length - 7 or Length - 8 bytes. Checked before any parser
+                // can touch the shared tick values; a mismatch is handled like a parser failure.
+                if ((packet.Length + 1 - 8) != packet.Payload.Length && (packet.Length - 8) != packet.Payload.Length)
+                {
+                    throw new FormatException("Payload length does not match the packet length");
+                }
+
                 switch (packet.Source)
                 {
                     #region ADPDCL WTLOGGER        
@@ -433,11 +440,10 @@
             }
 
             // Three outcomes follow. If nothing was parsed and IsLastNotparsedPacket is clear, the
-            // raw packet is returned wrapped as NotParsed, without touching either flag and
-            // without the length check. If nothing was parsed and isTimestampInvalid is set, the
-            // result is null. Otherwise both flags are cleared and the length check runs; this
-            // branch is also reached with ParsedPacket null when only IsLastNotparsedPacket is
-            // set, and then null is returned either way.
+            // raw packet is returned wrapped as NotParsed, without touching either flag. If
+            // nothing was parsed and isTimestampInvalid is set, the result is null. Otherwise both
+            // flags are cleared; this branch is also reached with ParsedPacket null when only
+            // IsLastNotparsedPacket is set, and then null is returned.
             if (ParsedPacket == null && M2M2Packet.IsLastNotparsedPacket == false)
             {
                 ParsedPacket = Parse_NotParsed(packet);
@@ -451,17 +457,6 @@
             {
                 M2M2Packet.IsLastNotparsedPacket = false;
                 M2M2Packet.isTimestampInvalid = false;
-
-                // Accepts a payload of Length − 7 or Length − 8 bytes. For example, with Length
-                // 20, payloads of 13 or 12 bytes pass, while a 10-byte payload makes a parsed
-                // packet be dropped as null.
-                if ((packet.Length + 1 - 8) != packet.Payload.Length)
-                {
-                    if ((packet.Length - 8) != packet.Payload.Length)
-                    {
-                        return null;
-                    }
-                }
             }
             return ParsedPacket;
         }
